The quiz quest row accepts data that cannot be answered correctly. Verification checks only that an answer exists and that the choice count fits the quest type. It never checks whether the answer is one of the choices, so a multiple-choice row whose answer matches no choice passes as valid. When verification fails, nothing records why. An empty answer also leaves the choices from an earlier run in place.

Wanted:
- OX and multiple-choice rows must have an answer that names one of their choices.
- The failure reason and the position of the correct choice should be readable.
- There should be a way to ask whether a given choice, or the player's selection, is correct.

The row type reads fifteen spreadsheet columns and then builds runtime state in DataVerification. That method first returns early when Answer is null or empty. Otherwise it copies Param1 to Param4 into ProblemItems and strips the blank cells. It then rejects the row if no items remain, if an OX quest does not have exactly two items, or if a multiple-choice quest does not have exactly four. Each rejection sets QuestDataValidity to false and writes the same red log line with the type, grade and inner key. Only when all of that passes does it set QuestDataValidity to true.

The gap is that Answer is only checked for emptiness. Take a multiple-choice row with Param1 to Param4 set to "A", "B", "C", "D" and Answer set to "E". Today it ends with four items and QuestDataValidity true, so the quest is offered to the player even though no choice can ever be right. The quest note screen passes each GetEx choice along with Answer and SelectAnswer into its answer widgets. Those widgets probably compare texts, so such a row would show no correct option at all. A typo in the sheet is exactly the kind of mistake this verification exists to catch, and right now it slips through silently.

The second weakness is diagnostics. Four different conditions lead to QuestDataValidity being false, and three of them print an identical message. Nothing on the row says which check failed. Anyone building a data report or a debug view has to re-run the logic by hand. The three identical log calls are also a small maintenance hazard, because any new check would need a fourth copy.

The third weakness is documented in a comment but still awkward. An empty Answer returns before ProblemItems.Clear, so the list keeps whatever an earlier verification put there. If a row is verified once with valid data and later with Answer emptied, GetEx(0) still returns the old first choice while QuestDataValidity is false. With an OX row of "O" and "X", GetEx(0) gives "O" today after that second run. I want it to give an empty string, which is what the file header already promises for unverified rows.

Here is my plan for the new check. For OX and multiple-choice quests only, I search ProblemItems for an entry equal to Answer and store its position in a new public AnswerIndex field. If nothing matches, the row is rejected with the same red log line. I limit this to the two picking types because the existing comment says other quest types pass with any nonzero count. Those types probably carry a free-form answer that is not one of the listed items, and forcing a match there would reject rows that are fine today.

For the comparison I trim both sides and then compare ordinally. Spreadsheet cells often pick up a trailing space, and a row with "X " as the answer and "X" as the second choice is clearly meant to match. So the OX example with Param "O", "X" and Answer "X " yields AnswerIndex 1 and stays valid. I avoid case-insensitive matching. It could merge choices that differ only in case, and the program probably does not lowercase anywhere else. Because RemoveAll already drops null and empty entries, every item in ProblemItems is safe to Trim. Answer is known to be non-empty at that point.

I am assuming that answers are stored as choice text and not as choice numbers. The quest note screen hands Answer and each choice text to the same widget, and the quiz popup stores the picked text in SelectAnswer. Both suggest text comparison, but this still has to be checked against the real sheet before shipping. If answers were numeric, every multiple-choice row would start failing, and the red log would make that obvious immediately.

To record why a row failed, I add a small enum nested in the class. It has NotVerified, None, EmptyAnswer, NoChoices, ChoiceCountMismatch and AnswerNotInChoices, held in a public VerifyFail field. NotVerified is the first member so a fresh row reports that it has not been checked yet. Nesting the enum keeps it from colliding with the namespace's other e-prefixed enums. I prefer an enum over a message string because callers can switch on it and the existing log text stays exactly as it is.

The three rejection branches and the new one all go through a private Invalidate helper. It sets QuestDataValidity to false, stores the reason and writes the unchanged red message with QuestType, Grade and InnerKey. The empty-answer branch does not log today, and it stays silent. It sets EmptyAnswer directly instead of calling the helper. The success path sets VerifyFail to None right next to QuestDataValidity true.

The empty-answer branch now clears ProblemItems before returning, and I rewrite the comment above it to say so. AnswerIndex is reset to -1 at the top of every run. A row that previously matched choice 2 therefore cannot keep that index after a later failure. It also stays -1 for quest types outside OX and multiple choice. GetEx keeps its behaviour of returning an empty string for indexes past the end. After an empty answer, any index returns an empty string, which I mention in the header.

For callers, I add IsAnswer(string) and IsSelectedAnswerCorrect(). IsAnswer returns false for an empty choice or an empty Answer, and otherwise uses the same trimmed comparison as verification. That keeps grading and validation in agreement. IsSelectedAnswerCorrect applies it to SelectAnswer, which the quiz popup fills in when the player picks. Existing screens keep calling GetEx and reading Answer exactly as before, so none of their lines need to change. They can move to the new helpers later.

The new public fields carry no ColumnAttribute, so the table reader will not try to fill them from the sheet. Like QuestDataValidity, they are runtime state. The class is marked serializable, so they may appear in serialized snapshots. Nothing there is read back as stored game data, as far as I can tell.

Callers will notice a few differences. Rows whose answer names no choice now become invalid, with a red log line, where before they were valid. After a failed verification caused by an empty answer, GetEx returns empty strings instead of stale choices. Every other row keeps the same validity, the same ProblemItems contents and the same log text.

A test should build rows directly and pin down several cases:
- The multiple-choice "E" row ends invalid with AnswerNotInChoices.
- The same row with Answer "C" ends valid with AnswerIndex 2.
- The OX "X " case gives index 1.
- Re-verifying a valid OX row after emptying Answer gives EmptyAnswer, an empty ProblemItems and GetEx(0) equal to "".
- A three-item multiple-choice row reports ChoiceCountMismatch.
- A row of another quest type with an unmatched answer stays valid with AnswerIndex -1.
- IsSelectedAnswerCorrect is true for a padded correct selection and false for an empty one.

@@ -1,9 +1,11 @@
 /*
  * Row type for quiz quests, read from columns 1 through 15, plus state filled at runtime.
  * DataVerification gathers the four protected Param columns into ProblemItems, drops blank ones,
- * and sets QuestDataValidity only when an answer exists and the remaining choice count suits the
- * quest type. GetEx then reads choices by index from that list, so it returns empty strings until
- * verification has filled it.
+ * and sets QuestDataValidity only when an answer exists, the remaining choice count suits the
+ * quest type and, for OX and multiple-choice quests, the answer names one of the choices. The
+ * reason for a failure is kept in VerifyFail and the matching choice position in AnswerIndex.
+ * GetEx then reads choices by index from that list, so it returns empty strings until
+ * verification has filled it, and again after an empty answer has cleared it.
  */
 using FlexFramework.Excel;
 using System;
@@ -65,15 +67,35 @@
         public List<string> ProblemItems = new List<string>();
         public string SelectAnswer = "";
 
+        public enum eVerifyFail
+        {
+            NotVerified,
+            None,
+            EmptyAnswer,
+            NoChoices,
+            ChoiceCountMismatch,
+            AnswerNotInChoices,
+        }
+
+        // Why the last DataVerification failed, or None when it passed.
+        public eVerifyFail VerifyFail = eVerifyFail.NotVerified;
+
+        // Position of Answer in ProblemItems for OX and multiple-choice quests; -1 otherwise.
+        public int AnswerIndex = -1;
+
         public override eDataInfoType DataInfoType => eDataInfoType.QuestTable;
 
         public void DataVerification()
         {
-            // An empty answer fails at once and leaves ProblemItems as it was after any earlier
-            // run.
+            AnswerIndex = -1;
+
+            // An empty answer fails at once and clears the choices left by any earlier run, so
+            // GetEx never serves stale items for a row that is no longer valid.
             if (string.IsNullOrEmpty(this.Answer))
             {
+                ProblemItems.Clear();
                 QuestDataValidity = false;
+                VerifyFail = eVerifyFail.EmptyAnswer;
                 return;
             }
 
@@ -89,8 +111,7 @@
             // A row with no usable choices is logged in red with its type, grade and inner key.
             if (ProblemItems.Contains(null) || ProblemItems.Contains("") || ProblemItems.Count == 0)
             {
-                QuestDataValidity = false;
-                JLogger.ColorWrite(eLogColor.RED, $"문제있음[{QuestType}]  - [{Grade}학년]-[{InnerKey}]내부키값");
+                Invalidate(eVerifyFail.NoChoices);
                 return;
             }
 
@@ -98,19 +119,30 @@
             // quest types pass with any nonzero count.
             if (this.QuestType == eDataInfoQuestType.OX && ProblemItems.Count != 2)
             {
-                QuestDataValidity = false;
-                JLogger.ColorWrite(eLogColor.RED, $"문제있음[{QuestType}]  - [{Grade}학년]-[{InnerKey}]내부키값");
+                Invalidate(eVerifyFail.ChoiceCountMismatch);
                 return;
             }
 
             if (this.QuestType == eDataInfoQuestType.MultipleChoice && ProblemItems.Count != 4)
             {
-                QuestDataValidity = false;
-                JLogger.ColorWrite(eLogColor.RED, $"문제있음[{QuestType}]  - [{Grade}학년]-[{InnerKey}]내부키값");
-                return;
-            }
-            
+                Invalidate(eVerifyFail.ChoiceCountMismatch);
+                return;
+            }
+
+            // OX and multiple-choice answers are picked from the choices, so the answer has to
+            // name one of them; other quest types keep a free answer.
+            if (this.QuestType == eDataInfoQuestType.OX || this.QuestType == eDataInfoQuestType.MultipleChoice)
+            {
+                AnswerIndex = FindChoiceIndex(this.Answer);
+                if (AnswerIndex < 0)
+                {
+                    Invalidate(eVerifyFail.AnswerNotInChoices);
+                    return;
+                }
+            }
+
             QuestDataValidity = true;
+            VerifyFail = eVerifyFail.None;
         }
 
         /// <summary>
@@ -126,5 +158,50 @@
             return this.ProblemItems[index];
         }
 
+        /// <summary>
+        /// True when the given choice text is this quest's answer, ignoring surrounding spaces;
+        /// false for an empty choice or an empty answer.
+        /// </summary>
+        public bool IsAnswer(string choice)
+        {
+            if (string.IsNullOrEmpty(choice) || string.IsNullOrEmpty(this.Answer))
+            {
+                return false;
+            }
+            return SameChoice(choice, this.Answer);
+        }
+
+        /// <summary>
+        /// True when the player's SelectAnswer is this quest's answer.
+        /// </summary>
+        public bool IsSelectedAnswerCorrect()
+        {
+            return IsAnswer(this.SelectAnswer);
+        }
+
+        private int FindChoiceIndex(string text)
+        {
+            for (int i = 0; i < ProblemItems.Count; i++)
+            {
+                if (SameChoice(ProblemItems[i], text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameChoice(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
+
+        private void Invalidate(eVerifyFail reason)
+        {
+            QuestDataValidity = false;
+            VerifyFail = reason;
+            JLogger.ColorWrite(eLogColor.RED, $"문제있음[{QuestType}]  - [{Grade}학년]-[{InnerKey}]내부키값");
+        }
+
     }//  퀘스트 객관식 ==================
 }
